Date can tell whether it is a specific day, but it offers no way to exchange that day with the framework's DateTime, so callers must map weekday numbering and the unspecified year themselves. Let callers build a Date from a DateTime and get a DateTime back. Days that cannot be represented must be refused, and patterns or impossible dates must yield no value.

IsSpecificDate answers whether year, month, day and weekday are all filled in with ordinary values, but nothing beside it hands that day over as a DateTime. A caller who wants one has to cast the enums, and a caller going the other way has to know two traps. The framework numbers weekdays from Sunday as 0, while IsSpecificDate shows that here the week runs from Monday to Sunday. And the constructor turns year 2155 into null, which means unspecified.

The second trap decides the shape of the inbound conversion. If I only passed the DateTime's fields to the constructor, 1 January 2155 would quietly become a date with no year, which is a pattern and no longer a point in time. So I want a static FromDateTime that checks the year first and throws ArgumentOutOfRangeException outside 1900 to 2154. The existing constructor keeps its treatment of 2155, since callers may use that value on purpose to mean unspecified. For the weekday I shift the framework number by six modulo seven and add it to Monday: Sunday, 0, gives an offset of 6 and lands on Sunday, while Monday, 1, gives 0. The month and day casts assume that the enums carry the ordinary calendar numbers, which the range names January to December and Day1 to Day31 strongly suggest.

In the other direction IsSpecificDate is necessary but not sufficient. It tests each field's range on its own, so 30 February 2021 with any weekday passes it, and handing that to the DateTime constructor would throw. ToDateTime therefore returns a nullable value and compares the day with DaysInMonth, which is 28 there, before it builds anything. I leave IsSpecificDate as it is, because tightening it would change answers that existing callers may depend on.

A wrong weekday is the remaining case. 4 July 2021 is a Sunday, so a Date holding that day with Monday describes no real day, yet IsSpecificDate is true for it. Returning the DateTime anyway would silently ignore one of the four fields. I convert the candidate back with FromDateTime and return it only if it equals the current instance; that reuses the weekday mapping rather than writing it twice. The year check cannot fire on that path for 2155, because such a year is already null and fails IsSpecificDate.

Tests should pin the round trip for 4 July 2021, with Sunday as the weekday, and for a Monday, so both ends of the mapping are covered. They should also expect null for an unspecified year, for 30 February and for the mismatched weekday, and an exception for years 1899 and 2155, with 1900 and 2154 accepted. Time of day is dropped on the way in, so 4 July 2021 at 15:30 comes back as midnight; the documentation comment has to say so.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Returns the specific date on which the <see cref="DateTime" /> falls. The time of day is ignored.
+        /// </summary>
+        /// <param name="value">The point in time; its year must be in the range 1900 to 2154.</param>
+        /// <returns>A new instance with all fields specified.</returns>
+        public static Date FromDateTime(DateTime value)
+        {
+            // 2155 stands for an unspecified year, so a day in that year cannot be represented.
+            if ((value.Year < 1900) || (value.Year > 2154))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Year must be in the range 1900 to 2154. Found " + value.Year.AsString() + ".");
+            }
+            // The framework counts weekdays from Sunday = 0, here the week starts on Monday.
+            var daysAfterMonday = ((Int32)value.DayOfWeek + 6) % 7;
+            return new Date(value.Year, (Month)value.Month, (Day)value.Day, (DayOfWeek)((Int32)DayOfWeek.Monday + daysAfterMonday));
+        }
+
+        /// <summary>
         /// Returns a new instance with the specified year.
         /// </summary>
         /// <param name="year">The year.</param>
@@ -103,6 +120,21 @@
         /// </summary>
         [MemberNotNullWhen(true, nameof(Year))]
         public bool IsSpecificDate => Year.HasValue && (Month >= Month.January && Month <= Month.December) && (Day >= Day.Day1 && Day <= Day.Day31) && (DayOfWeek >= DayOfWeek.Monday && DayOfWeek <= DayOfWeek.Sunday);
+
+        /// <summary>
+        /// Converts this Date to a <see cref="DateTime" /> at midnight.
+        /// </summary>
+        /// <returns>The day; or <c>null</c> if this Date is not specific, or if no such day exists in the calendar.</returns>
+        public DateTime? ToDateTime()
+        {
+            if (!IsSpecificDate || ((Int32)Day > DateTime.DaysInMonth(Year.Value, (Int32)Month)))
+            {
+                return null;
+            }
+            var result = new DateTime(Year.Value, (Int32)Month, (Int32)Day);
+            // The day of week is stored separately and may contradict the other fields.
+            return (FromDateTime(result) == this) ? result : (DateTime?)null;
+        }
 
         #region Object
 
